The rendering service can change the picture when the player dies, but it offers nothing for being hurt while still alive. Gameplay code needs a brief flash when a hit lands, weighted towards the side it came from, and a steady look for low health that can stay on underneath. A flash must stay visible on top of the low-health look, and the arena's own exposure and contrast should survive both. The hurt look has to give way to the death look, never follow the player back to the menu, and skip colour fringing on the Low quality tier.

The service has one gameplay state that reaches the image: the death volume. SetDeathBlend clamps an amount, writes it as that volume's weight and enables the volume once the weight exceeds 0.001. Nothing comparable exists for a player who is hurt but alive. Borrowing the death blend is no answer, because DeathCam drives it and writes 0 to it, so two owners would overwrite each other.

The need splits in two. A hit is an event: the caller knows its strength at one moment and should not have to animate it. Low health is a condition: the caller knows its level and changes it when health changes. I therefore want two entry points, PulseHurt for the event and SetHurtBlend for the condition, both feeding a single hurt volume. Two volumes would only fight over the same vignette.

The existing priorities leave room for this. The global volume sits at 0 and the death volume at 10, so the hurt volume goes in at 5. It blends over the arena's look and is itself blended over by death. The alternative is to write hurt values into the cached global overrides, but those belong to the arena theme. I would have to remember and restore them, and a theme applied in the middle of a flash would be lost.

The death profile adds its ColorAdjustments with true, which overrides every parameter. That suits a look that takes over the picture, but here it would drag exposure and contrast towards fixed numbers on every hit. I add the hurt components without that flag and call Override only on saturation, colour filter, vignette colour, intensity and centre, and aberration intensity. Exposure and contrast then pass through from the volume below at any hurt weight.

The combination rule matters more than it first seems. Taking the larger of the two amounts would hide a light hit behind a strong low-health look, exactly when the player most needs to notice it. I use sustained plus the remaining headroom times the pulse, and I scale the sustained part by 0.6 so that headroom always exists. With SetHurtBlend(0.5) the sustained level is 0.3, and a pulse of 0.8 lifts the weight to 0.3 + 0.7 × 0.8 = 0.86. Even at SetHurtBlend(1) a full pulse still moves the weight from 0.6 to 1.

For the fade I choose a coroutine. The class is partial, and another part may well define its own Update, so a second one here is a risk I do not need. The coroutine exists only while a flash is running, so normal play pays nothing. It yields before its first step, which means the full strength is set at once and the field holding the coroutine cannot be cleared before StartCoroutine has returned its handle.

The curve is the starting level times the square of the remaining fraction, over half a second. A pulse of 0.8 is at 0.8 × 0.25 = 0.2 after a quarter of a second and exactly 0 at the end, because the fraction is clamped. It uses scaled time, so a pause that sets the time scale to zero holds the flash instead of using it up unseen.

Rapid fire needs a rule too. If every hit restarted the fade, a stream of weak hits could hold a strong flash near its current level. I ignore any hit whose strength is not above the current pulse. While the pulse is at 0.5, a hit of 0.3 changes nothing and a hit of 0.7 takes over with its own direction and a fresh fade. Zero or negative strengths fall out through the same comparison, since they clamp to 0 and the pulse is never below that.

Direction comes from the vignette centre. Moving the centre left darkens the right edge, so a side of 1 with a full pulse puts it at 0.5 − 0.15 = 0.35. The offset is multiplied by the pulse, so it returns to the middle as the flash dies and the low-health look stays symmetrical. The parameter defaults to 0, which suits callers with no direction, such as falling damage.

Death needs more than a higher priority. A volume only covers parameters it overrides itself, and the aberration I introduce is not part of the death look, so it would show through however high the death weight went. I multiply the hurt weight by one minus the death weight and recompute it from SetDeathBlend. DeathCam peaks at 0.88, which leaves 12 percent of the hurt weight. When it writes 0, a sustained amount that is still set returns in full, so whoever owns health probably resets it on respawn; that still has to be checked when the caller is written.

What SetDeathBlend does to its own volume stays the same. An amount of 1.4 gives weight 1 and an enabled volume both before and after, and 0.0005 still leaves it disabled. The weight and threshold pair moves into a helper because the hurt volume needs exactly the same rule. The setup of a disabled, global volume at weight 0 is likewise shared by both builders, with the death volume keeping its object name and its priority of 10.

SetWorldCamera(null) is the way back to the menu, where the menu camera draws the sky. A player who quits at low health would otherwise see that sky reddened, so this path stops the fade and zeroes the pulse, the sustained amount and the side. I leave a direct swap from one world camera to another alone, because the player may still be hurt there and the caller owns that level.

Lifetime has two parts. OnDestroy repeats the same component loop for the global and the death profile, and a third copy would be one too many, so one routine now takes each profile and tolerates null. It also drops the coroutine reference, because a late return to the menu must not call StopCoroutine on a destroyed service. If the object is merely deactivated during a flash, Unity ends the coroutine and the pulse stays where it was until a stronger hit or a return to the menu; I accept that, as I expect the service to stay active for the whole session.

Colour fringing costs extra texture samples, so the component is inactive on the Low tier, both when it is built and whenever the tier changes. Tests should pin the 0.86 combination, a weaker hit being ignored, the weight reaching 0 with the volume disabled after the fade, a death blend of 1 silencing the hurt volume, and a null world camera clearing a sustained amount. One more should check that exposure is not overridden in the hurt profile, since a later switch to Add with true would break that without any error.

@@ -1,13 +1,16 @@
 /*
  * Builds the game's post-processing and camera setup at runtime. Configure creates the sky
  * material, a global post volume whose override components are cached in fields, a higher-priority
- * death volume that starts disabled, and a menu camera that renders nothing but the sky.
+ * hurt volume and a still higher death volume that both start disabled, and a menu camera that
+ * renders nothing but the sky. PulseHurt and SetHurtBlend drive the hurt volume during play; it
+ * gives way as the death blend rises and is cleared on the way back to the menu.
  * ApplyTheme later overwrites the cached override values per arena. SetWorldCamera swaps between
  * the menu camera and the gameplay camera. AttachViewmodelCamera stacks a weapon overlay onto the
  * world camera and moves the frame's post pass onto it. Quality-tier changes reapply the camera
  * settings, then redo the stack split; OnDestroy destroys the runtime-created profiles, their
  * components and the sky material.
  */
+using System.Collections;
 using HeadPoper.Core.Arena;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Owns the URP look: global volume (bloom/tonemap/vignette/grading/white balance), the
-    /// shared skybox material, the death volume, the menu camera and quality-tier camera tweaks.
+    /// shared skybox material, the hurt and death volumes, the menu camera and quality-tier camera
+    /// tweaks.
     /// Built entirely from code.
     /// </summary>
     public sealed partial class RenderingService : MonoBehaviour
@@ -27,6 +31,22 @@
         /// returns true for it.
         /// </summary>
         public const int ViewmodelRendererIndex = 1;
+
+        /// <summary>
+        /// Time a hurt flash takes to fade from its full strength to nothing, in scaled seconds.
+        /// </summary>
+        private const float HurtFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Volume weight of the steady hurt look at full amount. It stays below 1 so that a flash
+        /// is still visible on top of it.
+        /// </summary>
+        private const float HurtSustainedWeight = 0.6f;
+
+        /// <summary>
+        /// How far a full-strength hit from one side moves the vignette centre, in screen widths.
+        /// </summary>
+        private const float HurtSideShift = 0.15f;
 
         private PostProcessingSettings _settings;
         private VolumeProfile _profile;
@@ -41,6 +61,20 @@
         private ColorAdjustments _colorAdjustments;
         private WhiteBalance _whiteBalance;
         private Volume _deathVolume;
+        private Volume _hurtVolume;
+        private Vignette _hurtVignette;
+        private ChromaticAberration _hurtAberration;
+        /// <summary>
+        /// The running flash fade, or null while no flash is fading.
+        /// </summary>
+        private Coroutine _hurtFade;
+        /// <summary>
+        /// The two inputs of the hurt look, kept apart so a fading flash returns to the steady
+        /// level instead of to zero. RefreshHurt combines them into the volume weight.
+        /// </summary>
+        private float _hurtSustained;
+        private float _hurtPulse;
+        private float _hurtSide;
         private Material _sky;
         private Camera _menuCamera;
         private Camera _worldCamera;
@@ -73,29 +107,27 @@
         private void OnDestroy()
         {
             GraphicsQualitySettings.Changed -= OnQualityChanged;
-            if (_profile != null)
+            // Unity has already ended the fade; dropping the reference keeps a late
+            // SetWorldCamera(null) from stopping a coroutine on a destroyed object.
+            _hurtFade = null;
+            DestroyProfile(_profile);
+            // No field holds the hurt and death profiles, so each is reached through its volume's
+            // sharedProfile.
+            if (_hurtVolume != null) DestroyProfile(_hurtVolume.sharedProfile);
+            if (_deathVolume != null) DestroyProfile(_deathVolume.sharedProfile);
+            if (_sky != null) Destroy(_sky);
+        }
+
+        private static void DestroyProfile(VolumeProfile profile)
+        {
+            if (profile == null) return;
+            // Each override component added to the profile is its own ScriptableObject, so it is
+            // destroyed separately before the profile itself.
+            for (var i = 0; i < profile.components.Count; i++)
             {
-                // Each override component added to the profile is its own ScriptableObject, so it
-                // is destroyed separately before the profile itself.
-                for (var i = 0; i < _profile.components.Count; i++)
-                {
-                    if (_profile.components[i] != null) Destroy(_profile.components[i]);
-                }
-                Destroy(_profile);
+                if (profile.components[i] != null) Destroy(profile.components[i]);
             }
-
-            // No field holds the death profile, so it is reached through the volume's
-            // sharedProfile.
-            if (_deathVolume != null && _deathVolume.sharedProfile != null)
-            {
-                var dp = _deathVolume.sharedProfile;
-                for (var i = 0; i < dp.components.Count; i++)
-                {
-                    if (dp.components[i] != null) Destroy(dp.components[i]);
-                }
-                Destroy(dp);
-            }
-            if (_sky != null) Destroy(_sky);
+            Destroy(profile);
         }
 
         /// <summary>
@@ -130,7 +162,12 @@
             // Passing null returns to the menu: it drops the viewmodel reference, and with
             // _worldCamera null, AttachViewmodelCamera and ConfigureStackPost do nothing.
             _worldCamera = worldCamera;
-            if (worldCamera == null) _viewmodelCamera = null;
+            if (worldCamera == null)
+            {
+                _viewmodelCamera = null;
+                // The volumes are global, so a leftover hurt look would tint the menu sky.
+                ClearHurt();
+            }
             if (worldCamera != null) ConfigureCamera(worldCamera);
             // The menu camera, and the AudioListener on its object, is active only while no world
             // camera is set.
@@ -226,13 +263,15 @@
         }
 
         /// <summary>
-        /// Re-run on every tier change because anti-aliasing and bloom filtering depend on the
-        /// current tier.
+        /// Re-run on every tier change because anti-aliasing, bloom filtering and the hurt look's
+        /// colour fringing depend on the current tier.
         /// </summary>
         private void OnQualityChanged(GraphicsQuality quality)
         {
             // High-quality bloom filtering is enabled only on the High tier.
             if (_bloom != null) _bloom.highQualityFiltering.value = quality == GraphicsQuality.High;
+            // The fringing costs extra samples per pixel, so the Low tier goes without it.
+            if (_hurtAberration != null) _hurtAberration.active = quality != GraphicsQuality.Low;
             ConfigureCamera(_worldCamera);
             ConfigureCamera(_menuCamera);
             // TryGetComponent reads the existing URP camera data without adding a component.
@@ -290,12 +329,13 @@
             volumeObject.transform.SetParent(transform, false);
             _volume = volumeObject.AddComponent<Volume>();
             _volume.isGlobal = true;
-            // Priority 0 sits below the death volume's 10, so the death look wins as its weight
-            // rises.
+            // Priority 0 sits below the hurt volume's 5 and the death volume's 10, so each of those
+            // looks wins over the arena's as its weight rises.
             _volume.priority = 0f;
             _volume.weight = 1f;
             _volume.sharedProfile = _profile;
 
+            BuildHurtVolume();
             BuildDeathVolume();
         }
 
@@ -309,10 +349,119 @@
             // The amount is clamped: 1.4 gives weight 1, and -0.2 gives weight 0 with the volume
             // disabled.
             var w = Mathf.Clamp01(amount);
-            _deathVolume.weight = w;
+            SetStateWeight(_deathVolume, w);
+            // The hurt weight depends on the death weight, so it has to follow every change.
+            RefreshHurt();
+        }
+
+        /// <summary>
+        /// Flashes the hurt look for a hit of the given strength (0 to 1) and fades it out without
+        /// further calls. <paramref name="side"/> runs from -1 (hit from the left) to 1 (hit from
+        /// the right) and darkens that edge of the screen more; 0 keeps the vignette centred.
+        /// </summary>
+        public void PulseHurt(float strength, float side = 0f)
+        {
+            // A coroutine cannot start on an inactive object.
+            if (_hurtVolume == null || !isActiveAndEnabled) return;
+            var level = Mathf.Clamp01(strength);
+            // A hit no stronger than the current flash is already covered by it. Restarting the
+            // fade here would let a stream of weak hits hold a strong flash on screen.
+            if (level <= _hurtPulse) return;
+
+            _hurtPulse = level;
+            _hurtSide = Mathf.Clamp(side, -1f, 1f);
+            RefreshHurt();
+            if (_hurtFade != null) StopCoroutine(_hurtFade);
+            _hurtFade = StartCoroutine(FadeHurtPulse(level));
+        }
+
+        /// <summary>
+        /// Steady hurt look for low health, from 0 (none) to 1 (strongest). It holds until the
+        /// next call or until SetWorldCamera returns to the menu.
+        /// </summary>
+        public void SetHurtBlend(float amount)
+        {
+            if (_hurtVolume == null) return;
+            _hurtSustained = Mathf.Clamp01(amount) * HurtSustainedWeight;
+            RefreshHurt();
+        }
+
+        private IEnumerator FadeHurtPulse(float start)
+        {
+            var elapsed = 0f;
+            while (elapsed < HurtFadeSeconds)
+            {
+                // Yielding first shows the full strength for one frame and lets PulseHurt store
+                // the coroutine before it can finish.
+                yield return null;
+                elapsed += Time.deltaTime;
+                var left = 1f - Mathf.Clamp01(elapsed / HurtFadeSeconds);
+                // Squared, so the flash drops quickly at first and then trails off.
+                _hurtPulse = start * left * left;
+                RefreshHurt();
+            }
+            _hurtFade = null;
+        }
+
+        private void ClearHurt()
+        {
+            if (_hurtFade != null)
+            {
+                StopCoroutine(_hurtFade);
+                _hurtFade = null;
+            }
+            _hurtSustained = 0f;
+            _hurtPulse = 0f;
+            _hurtSide = 0f;
+            RefreshHurt();
+        }
+
+        /// <summary>
+        /// Combines the steady level, the flash and the death blend into the hurt volume's weight.
+        /// </summary>
+        private void RefreshHurt()
+        {
+            if (_hurtVolume == null) return;
+            // The flash fills part of the headroom the steady level leaves: 0.3 steady with a 0.8
+            // flash gives 0.86, so a hit always shows.
+            var w = _hurtSustained + (1f - _hurtSustained) * _hurtPulse;
+            // Priority alone is not enough here, because the death profile does not override the
+            // colour fringing and would let it show through.
+            if (_deathVolume != null) w *= 1f - _deathVolume.weight;
+
+            // Moving the centre away from the hit darkens the edge the hit came from. Scaling by
+            // the flash brings the centre back as it fades.
+            var centerX = 0.5f - _hurtSide * HurtSideShift * _hurtPulse;
+            _hurtVignette.center.value = new Vector2(centerX, 0.5f);
+            SetStateWeight(_hurtVolume, w);
+        }
+
+        private static void SetStateWeight(Volume volume, float weight)
+        {
+            volume.weight = weight;
             // Weights up to 0.001, for example 0.0005, also disable the volume so it stops
             // contributing to normal play.
-            _deathVolume.enabled = w > 0.001f;
+            volume.enabled = weight > 0.001f;
+        }
+
+        private void BuildHurtVolume()
+        {
+            var profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            profile.name = "HeadPoper_HurtPost";
+            // Unlike the death profile, only the parameters set here are overridden, so the
+            // arena's exposure and contrast pass through unchanged.
+            var colors = profile.Add<ColorAdjustments>();
+            colors.saturation.Override(-35f);
+            colors.colorFilter.Override(new Color(1f, 0.72f, 0.68f, 1f));
+            _hurtVignette = profile.Add<Vignette>();
+            _hurtVignette.color.Override(new Color(0.45f, 0f, 0f, 1f));
+            _hurtVignette.intensity.Override(0.5f);
+            _hurtVignette.center.Override(new Vector2(0.5f, 0.5f));
+            _hurtAberration = profile.Add<ChromaticAberration>();
+            _hurtAberration.intensity.Override(0.35f);
+            _hurtAberration.active = GraphicsQualitySettings.Current != GraphicsQuality.Low;
+
+            _hurtVolume = AddStateVolume("HurtPostVolume", profile, 5f);
         }
 
         private void BuildDeathVolume()
@@ -330,15 +479,24 @@
             vignette.smoothness.value = 0.7f;
             vignette.rounded.value = false;
 
-            var obj = new GameObject("DeathPostVolume");
+            _deathVolume = AddStateVolume("DeathPostVolume", profile, 10f);
+        }
+
+        /// <summary>
+        /// Creates a global volume for a gameplay state on its own child object.
+        /// </summary>
+        private Volume AddStateVolume(string objectName, VolumeProfile profile, float priority)
+        {
+            var obj = new GameObject(objectName);
             obj.transform.SetParent(transform, false);
-            _deathVolume = obj.AddComponent<Volume>();
-            _deathVolume.isGlobal = true;
-            _deathVolume.priority = 10f;
-            _deathVolume.weight = 0f;
-            // Starts disabled at weight 0; only SetDeathBlend turns it on.
-            _deathVolume.enabled = false;
-            _deathVolume.sharedProfile = profile;
+            var volume = obj.AddComponent<Volume>();
+            volume.isGlobal = true;
+            volume.priority = priority;
+            volume.weight = 0f;
+            // Starts disabled at weight 0; only SetStateWeight turns it on.
+            volume.enabled = false;
+            volume.sharedProfile = profile;
+            return volume;
         }
 
         private void BuildMenuCamera()
